Stages belong to a country and carry a sequence number, yet the stage lists always return every country's active stages by descending code, and the single search always spans all countries. A caller that needs one country's stages in working order has to filter and re-sort by itself. Let both lists and the search be limited to one country, and let both lists come back in sequence order, grouped by country when several are listed. When a country is chosen, search text should no longer match on the country itself. Existing calls must return what they return today.

GetAllStage and GetAllStageJSON both read Mst_StageViews, keep the rows where Active is true and order them by StageCode descending. Neither takes anything except RequestID, so a caller cannot influence which stages come back or in what order. The view carries CountryID, CountryName and StageSeq, which is everything needed to answer "the stages of this country, in sequence". The data is there, and only the way to ask for it is missing.

do_single_search has the same gap, with a sharper effect. It reports an ID only when exactly one stage matches, and otherwise it returns "0~" with a count. Because it always looks across every country, a text that identifies one stage within a country can fail just because a stage elsewhere matches too. Narrowing the search to a country therefore changes whether the caller gets an answer at all, and not merely how long a list is.

I add optional trailing parameters to the existing methods: country_id, defaulting to null, on all three, and order_by_seq, defaulting to false, on the two lists. The stage web service calls the lists with RequestID alone and the search with search_text and RequestID, so those calls still compile and take the defaults. Separate methods for the country case would repeat the access check and the query for each variant. Filtering in the caller would fetch every country's rows first, and it would not help the search, which returns only a string.

The active-and-country condition is needed in three places, so it goes into one private helper, ActiveStages, which returns an IQueryable. Returning a query instead of a list matters, because the search condition, the ordering and the projection are then still composed before anything runs, and the database does the filtering as it does now. The country condition is attached only when country_id has a value. Without one, the query has just the Active filter it has at present.

Ordering lives in a second helper, SortStages, because the search has no use for an order. With order_by_seq false it applies OrderByDescending on StageCode, the same order both lists use now. I keep the order as an explicit choice instead of switching to sequence order whenever a country is given. A country filter that silently reversed or reshuffled rows would surprise anyone who only wanted fewer of them.

Sequence order needs some thought when no country is chosen. Sequence numbers are probably assigned within a country, so sorting all rows by StageSeq alone would interleave the first stage of one country with the first stage of another. I therefore sort by CountryName, then CountryID, then StageSeq. CountryID keeps two countries apart if their names happen to be equal. For a single country these leading keys are constant and have no effect, so one ordering serves both cases.

Nothing in the query promises that StageSeq is unique, and two stages of a country may well share a value. Without a further key the database could return such rows in any order, and that order could differ between calls. StageCode ascending comes last to settle ties. I choose ascending there because the rest of the sequence order runs upwards, even though the default list runs by code downwards.

Take three active stages: T1 "Upland" with sequence 2 and T2 "Mature" with sequence 1, both under country TH, Thailand, and V1 "Lowland" with sequence 1 under VN, Vietnam. Today GetAllStage can only give V1, T2, T1. A call with just RequestID still gives that. With country_id "TH" it gives T2, T1, which happens to be both descending code and sequence order; if T2 had sequence 3, the default order would stay T2, T1, while order_by_seq would give T1, T2. With order_by_seq and no country, the original three come back as T2, T1, V1.

The search raises a less obvious question. Its condition also looks in CountryID and CountryName, which makes sense across all countries. Once a country is fixed, however, those two columns hold the same value on every candidate row, so a text that occurs in the country's name matches all of its stages and can never single one out. I switch those two comparisons off when country_id is given, through a local search_country flag that is true only when no country is set.

The same stages show the effect. Searching for "land" today matches T1 by name and by country, T2 through "Thailand" and V1 by name, so three stages match and the result starts with "0~". Limiting that search to TH while still comparing the country columns would leave T1 and T2, which is still no answer. With the country columns skipped, only T1 matches through "Upland", and the result is "1~" plus its StageID. The same text without a country still finds three.

A null and an empty country_id both mean all countries, since a page with nothing selected commonly sends an empty string. Any other value is compared as it stands. An ID that no active stage uses gives empty lists and a "0~" result with a zero count, not an exception, which fits a filter. The access checks stay ahead of the query, so a refused caller still gets "No Access." whatever country is passed. The JSON list goes through the same two helpers and keeps its projection, so the properties it fills do not change.

Tests should pin the default calls first: same rows, same descending code order, and country text still searchable. Then they should cover one country in both orders, a tie on StageSeq settled by StageCode, all countries grouped in sequence order, an empty country_id behaving like null, an unknown country, and the "land" search with and without TH. They should also compare the StageID order of both lists for the same arguments. The web service does not pass the new values yet, so offering the choice to pages is a follow-up there.

@@ -1,7 +1,8 @@
 /*
  * Lists, loads, exports as JSON, searches, saves and soft-deletes stage master records, each gated
  * by Controller_User_Access under the "MASTER" program code. A stage row holds a code, a name, a
- * decimal sequence and a country ID, and the view used for reads adds CountryName. The read
+ * decimal sequence and a country ID, and the view used for reads adds CountryName. Both lists and
+ * the search can be limited to one country, and both lists can be put in sequence order. The read
  * methods throw "No Access." when refused. DeleteStage and SaveStage return "Success~..." or
  * "Error~..." strings instead of throwing.
  */
@@ -18,14 +19,18 @@
     public class Controller_Stage
     {
         private static string AccessProgramCode = "MASTER";
-        public static List<Mst_StageView> GetAllStage(string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
-                throw new Exception("No Access.");
-
-            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
-            // Sorted by StageCode descending, not by StageSeq.
-            return DB.Mst_StageViews.Where(c => c.Active == true).OrderByDescending(c => c.StageCode).ToList();
+
+        /// <summary>
+        /// Lists the active stages. A null or empty country_id lists every country. Rows are sorted
+        /// by StageCode descending, or in sequence order when order_by_seq is true.
+        /// </summary>
+        public static List<Mst_StageView> GetAllStage(string RequestID, string country_id = null, bool order_by_seq = false)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access.");
+
+            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
+            return SortStages(ActiveStages(DB, country_id), order_by_seq).ToList();
         }
 
         public static Mst_StageView GetStage(string stage_id, string RequestID)
@@ -151,7 +156,41 @@
             return ret;
         }
 
-        public static string GetAllStageJSON(string RequestID)
+        /// <summary>
+        /// Active stages from the view, limited to one country unless country_id is null or empty.
+        /// The query is unsorted and does not run until the caller reads it.
+        /// </summary>
+        private static IQueryable<Mst_StageView> ActiveStages(LINQ_MasterDataContext DB, string country_id)
+        {
+            IQueryable<Mst_StageView> stages = DB.Mst_StageViews.Where(c => c.Active == true);
+            if (!string.IsNullOrEmpty(country_id))
+            {
+                stages = stages.Where(c => c.CountryID == country_id);
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Sorts by StageCode descending, or by StageSeq within each country when order_by_seq is
+        /// true.
+        /// </summary>
+        private static IQueryable<Mst_StageView> SortStages(IQueryable<Mst_StageView> stages, bool order_by_seq)
+        {
+            if (order_by_seq)
+            {
+                // Grouped by country so that the sequences of different countries do not mix.
+                // Stages that share a sequence are sorted by StageCode.
+                return stages.OrderBy(c => c.CountryName).ThenBy(c => c.CountryID)
+                    .ThenBy(c => c.StageSeq).ThenBy(c => c.StageCode);
+            }
+            return stages.OrderByDescending(c => c.StageCode);
+        }
+
+        /// <summary>
+        /// The same list as GetAllStage, with the same country_id and order_by_seq options, as a
+        /// JSON array string.
+        /// </summary>
+        public static string GetAllStageJSON(string RequestID, string country_id = null, bool order_by_seq = false)
         {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 throw new Exception("No Access.");
@@ -159,7 +198,7 @@
             LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
             // Copies the ID, code, name, sequence and country columns into new view objects and
             // serializes the list to a JSON array string.
-            List<Mst_StageView> Level = DB.Mst_StageViews.Where(c => c.Active == true).OrderByDescending(c => c.StageCode).Select(c => new Mst_StageView()
+            List<Mst_StageView> Level = SortStages(ActiveStages(DB, country_id), order_by_seq).Select(c => new Mst_StageView()
             {
                 StageID = c.StageID,
                 StageCode = c.StageCode,
@@ -172,18 +211,25 @@
             return json;
         }
 
-        public static string do_single_search(string search_text, string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
-                throw new Exception("No Access.");
-
-            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
-            // Searches the view so CountryName can match too. StageSeq is compared through its
-            // text form, so searching "3" also matches a sequence such as 13.
-            List<string> _Level = DB.Mst_StageViews.Where(c => (
+        /// <summary>
+        /// Looks for the one active stage that matches search_text. A null or empty country_id
+        /// searches every country, and any other value searches only that country's stages.
+        /// </summary>
+        public static string do_single_search(string search_text, string RequestID, string country_id = null)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access.");
+
+            LINQ_MasterDataContext DB = new LINQ_MasterDataContext();
+            // Searches the view so CountryName can match too, but only while no country is chosen.
+            // Within one country, a match on its ID or name would return all of its stages.
+            bool search_country = string.IsNullOrEmpty(country_id);
+            // StageSeq is compared through its text form, so searching "3" also matches a sequence
+            // such as 13.
+            List<string> _Level = ActiveStages(DB, country_id).Where(c =>
                 c.StageCode.Contains(search_text) || c.StageName.Contains(search_text) || c.StageSeq.ToString().Contains(search_text)
-                || c.CountryID.Contains(search_text) || c.CountryName.Contains(search_text)
-                ) && c.Active == true).Select(c => c.StageID).ToList();
+                || (search_country && (c.CountryID.Contains(search_text) || c.CountryName.Contains(search_text)))
+                ).Select(c => c.StageID).ToList();
             // Exactly one match returns "1~" plus the StageID. Zero or several matches both return
             // "0~" with a count.
             if (_Level.Count == 1)
